The hearing rules for enemies are only tested with quiet sounds. The helper that repeats waves at an enemy always sends the same quiet strength, so nothing checks how loudness changes detection. A regression where loud sounds act like quiet ones, or where a single loud noise no longer alerts an enemy, would pass unnoticed. The tests should also cover a louder steady sound detecting sooner than a quiet one, a single loud wave being enough to detect and then chase, and loud waves at a sparse rate still being noticed.

The hearing tests in EnemyStateRules rest on one helper, Hear. It takes an enemy, a period and a number of seconds. It takes a pooled source from Sound at (48, 18) and steps frame by frame. Whenever Mathf.Repeat(t, period) falls below one frame's length, it calls enemy.DetectWave(source, 0.3f). It returns the first t at which the enemy's state reads Detect, or -1. The strength is fixed at 0.3 inside the loop, so the only thing a test can vary is how often the quiet wave arrives. That is why the only hearing fact is the steady-versus-sparse one: quiet waves every 0.5 s reach Detect in 4.9 to 5.5 s, and quiet waves every 1.5 s never do.

Strength is the other input DetectWave takes. The chase test in the same class already uses it directly, with a strength-1 wave that puts the chaser in Chase within 2.2 s. That test calls DetectWave once by hand and does not measure when Detect is reached. Nothing ties loudness to the time it takes to detect. If strength were ignored, or were clamped to the quiet level, the steady and sparse cases would still pass.

I want Hear to take the strength as a parameter, and I want the tests to use it in three ways. A louder steady sound should detect sooner than the quiet one. One loud wave on its own should be enough to reach Detect, and the enemy should then chase. Loud waves at the sparse 1.5 s rate, where quiet waves are forgotten, should still be noticed.

I make the strength a required parameter rather than one with a default of 0.3. Hear is private to the class, so its only callers are the two calls in the steady-versus-sparse test. Passing 0.3f at both makes the quiet strength visible where the 4.9 to 5.5 s bounds are asserted. A hidden default would keep that number out of sight in exactly the test whose timing depends on it. Those two calls then behave exactly as now, because the loop sends the same 0.3 wave at the same frames.

I also considered adding a separate helper for the single-wave case. The existing loop already handles it if the period is longer than the time heard. With period 10 and seconds 1, Mathf.Repeat(t, 10) equals t for every t below 10. The condition Repeat < 1/60 is then true only at t = 0, so exactly one wave goes out on the first frame. From the second frame on, t is at least 1/60f and no longer strictly below one frame's length. A second helper would copy the stepping and Detect check for no gain, so I reuse Hear and explain the trick in the comment where the single-wave test calls it.

Compare one call under the current and the new helper. Hear(steady, 0.5f, 7f) today sends 0.3-strength waves near t = 0, 0.5, 1.0 and so on. Hear(steady, 0.5f, 7f, 0.3f) sends the same waves and keeps the 4.9 to 5.5 s window. Hear(enemy, 10f, 1f, 1f) sends one strength-1 wave at t = 0 and watches for a second. With a fixed 0.3 it could only ever have sent one quiet wave, which by the steady test is far too little to detect.

The louder steady case uses strength 0.6, twice the quiet one, at the same 0.5 s period and for the same 7 s, from a fresh minion spawned at (40, 18) like the others. Its expectation is that Detect arrives somewhere between 0 and 4.9 s. That is a bound I can justify without knowing how the enemy scores loudness. Whether 0.6 still builds up over several waves or crosses the threshold at once, it must not be slower than the earliest the quiet sound is allowed. I leave the lower end at 0 so the test does not fix the exact rate of build-up.

The single-wave case expects Detect within 0.2 s and Chase after a further 2.2 s. Those numbers follow the chase test, where a strength-1 wave leads to Chase within 2.2 s and a neighbour passes from Detect to Chase in 2.1 s. That gap leaves little room before the chaser's own Detect. Hear returns on the frame Detect is read, so the Wait(2.2f) after it starts at most 0.2 s late. I expect Chase to persist rather than fall back within that slack, since nothing else is sounding.

The sparse loud case mirrors the existing sparse quiet one: one wave every 1.5 s for 5.9 s. If one loud wave detects within 0.2 s, the first wave of a sparse loud series must as well, because the first 1.5 s of that run send nothing else. So the expectation is again 0 to 0.2 s. This is the direct counterpart to the quiet sparse run that returns -1, and together they show that the rate and the strength both matter.

For the spawns I follow the pattern the existing test uses. Each case spawns a minion at (40, 18) and steps once before hearing anything. Where a test reuses the spot, it destroys the first minion before spawning the second, so the second enemy starts fresh rather than with a partly built-up alert. Each new case loads GameScene itself, so no state carries over between facts.

Several comments have to follow. The summary on Hear must say that it sends waves of the given strength rather than quiet ones. The comment in its loop speaks of a strength-0.3 wave and must describe the strength passed in. The header of the file describes Spawn and Sound but not Hear, and Hear is now the main hearing tool, so I add a sentence about it. The comment above the sparse call says one wave every 1.5 s, and I make it say quiet waves so it reads against the new loud sparse case.

What the new cases pin down is the direction of the effect of loudness, not its exact curve. A louder steady sound reaches Detect no later than the quiet sound's earliest time. A single loud wave reaches Detect within a handful of frames and leads to Chase. Loud waves are noticed at a rate where quiet ones are forgotten. The quiet timings and the sparse fall-back to Patrol after 0.3 s stay exactly as they are asserted now.

@@ -4,7 +4,8 @@
  * shape changes, crawler stacks and prop reveal. Tests set public fields or call methods directly
  * to reach a case, then step frames and read state back. Spawn makes a fresh minion from the
  * Spawner's prefab, and Sound takes a pooled "ParticlePosition" object to serve as a wave's
- * source.
+ * source. Hear sends waves of one chosen strength at a fixed period and reports when the enemy
+ * first reaches Detect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,17 @@
 
     static Transform Sound(float x, float y) => ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", new Vector3(x, y, 0), Quaternion.identity).transform;
 
-    /// <summary>Quiet waves every period seconds for the given time; returns when the enemy first reached Detect, or -1.</summary>
-    static float Hear(EnemyState enemy, float period, float seconds)
+    /// <summary>Waves of the given strength every period seconds for the given time; returns when the enemy first reached Detect, or -1.</summary>
+    static float Hear(EnemyState enemy, float period, float seconds, float strength)
     {
         var source = Sound(48, 18);
         for (float t = 0; t < seconds; t += 1 / 60f)
         {
             // Mathf.Repeat falls below one frame's length about once per period, so with period
-            // 0.5 a strength-0.3 wave is sent near t = 0, 0.5, 1.0 and so on.
-            if (Mathf.Repeat(t, period) < 1 / 60f) enemy.DetectWave(source, 0.3f);
+            // 0.5 a wave of the given strength is sent near t = 0, 0.5, 1.0 and so on. A period
+            // longer than the time heard sends a single wave at t = 0. Strength 0.3 is a quiet
+            // sound.
+            if (Mathf.Repeat(t, period) < 1 / 60f) enemy.DetectWave(source, strength);
             Host.Step();
             if (State(enemy) == EnemyState2D.Detect) return t;
         }
@@ -43,17 +46,28 @@
         var steady = Spawn(40, 18).GetComponent<EnemyState>();
         Host.Step();
         // Quiet waves every half second bring the enemy to Detect after 4.9 to 5.5 s.
-        Assert.InRange(Hear(steady, 0.5f, 7f), 4.9f, 5.5f);
+        Assert.InRange(Hear(steady, 0.5f, 7f, 0.3f), 4.9f, 5.5f);
 
         Object.Destroy(steady.gameObject);
         var sparse = Spawn(40, 18).GetComponent<EnemyState>();
         Host.Step();
-        // At one wave every 1.5 s, Detect is never reached within 5.9 s; the enemy is left in
-        // Alert and falls back to Patrol 0.3 s later.
-        Assert.Equal(-1, Hear(sparse, 1.5f, 5.9f));
+        // At one quiet wave every 1.5 s, Detect is never reached within 5.9 s; the enemy is left
+        // in Alert and falls back to Patrol 0.3 s later.
+        Assert.Equal(-1, Hear(sparse, 1.5f, 5.9f, 0.3f));
         Assert.Equal(EnemyState2D.Alert, State(sparse));
         Wait(0.3f);
         Assert.Equal(EnemyState2D.Patrol, State(sparse));
+    }
+
+    [Fact]
+    public void ALouderSteadySoundDetectsSoonerThanAQuietOne()
+    {
+        Load("GameScene");
+        var louder = Spawn(40, 18).GetComponent<EnemyState>();
+        Host.Step();
+        // Waves of strength 0.6 every half second, twice the quiet strength, bring the enemy to
+        // Detect before 4.9 s, the earliest a quiet steady sound is allowed to.
+        Assert.InRange(Hear(louder, 0.5f, 7f, 0.6f), 0f, 4.9f);
     }
 
     [Fact]
@@ -95,6 +109,26 @@
         Assert.Equal(EnemyState2D.Chase, State(near));
         Assert.Same(sound, near.GetComponent<AgentMovement>().follow_target);
         Assert.Equal(EnemyState2D.Patrol, State(far));
+    }
+
+    [Fact]
+    public void OneLoudWaveDetectsAtOnceAndSparseLoudWavesAreNotForgotten()
+    {
+        Load("GameScene");
+        var enemy = Spawn(40, 18).GetComponent<EnemyState>();
+        Host.Step();
+        // One strength-1 wave, sent only at t = 0 because the period outlasts the time heard,
+        // brings the enemy to Detect within 0.2 s, and it is chasing 2.2 s later.
+        Assert.InRange(Hear(enemy, 10f, 1f, 1f), 0f, 0.2f);
+        Wait(2.2f);
+        Assert.Equal(EnemyState2D.Chase, State(enemy));
+
+        Object.Destroy(enemy.gameObject);
+        var sparse = Spawn(40, 18).GetComponent<EnemyState>();
+        Host.Step();
+        // Strength-1 waves at the rate at which quiet waves are forgotten, one every 1.5 s, reach
+        // Detect on the first wave.
+        Assert.InRange(Hear(sparse, 1.5f, 5.9f, 1f), 0f, 0.2f);
     }
 }
 
